The value converter builds its selection items in two nearly identical loops, one for parameter valid values and one for setting valid values, with the second nested in an else branch. Any change to how the list is built has to be made twice and could easily drift. The list building should exist once, and both inputs should keep producing exactly the results they produce today.

Convert first tries the value as an ICollection of ValidParameterValue and, if that fails, as an ICollection of SettingValidValueDescriptor. Each branch then does the same work: it creates a List of MultiValueSelectItem sized from Count, loops over the source, adds an item made from DisplayValue and IsValueUsed, and returns the list. Only the element type differs. The second cast also sits inside an else, although the first branch always returns, so the nesting adds depth without affecting control flow. The comment explaining that changes to the items are not written back stands only in the first loop, although it is equally true of the second.

I move the allocation, the loop and the return into one private generic method, BuildItems, which takes the source collection and a delegate that creates one item. Convert keeps the two casts in their present order, and each successful cast becomes a single return. With the else gone, the two cases read as a flat sequence that ends in the existing Binding.DoNothing fallback. The comment about copying moves to the shared method, where it covers both inputs.

The delegate is needed because a generic method cannot read DisplayValue and IsValueUsed from an unconstrained type parameter. A common interface on the two element types would remove the two short lambdas, but it would mean changing types outside this converter for very little gain. Casting to a non-generic collection and using dynamic would give up compile-time checking of those properties. With the lambdas, each constructor call is still compiled against its own concrete element type, so the same constructor overload is chosen as now.

Take a parameter collection holding "North" with IsValueUsed true and "South" with IsValueUsed false. The present first loop returns a new list of two items, "North" marked as used and then "South" marked as unused. BuildItems returns the same two items in the same order, again in a new list with an initial capacity of 2. For null, both casts yield null under the present lines and under the new ones, so the result is Binding.DoNothing in either case. An empty collection of either type is not null, so it still gives an empty list and not Binding.DoNothing; that distinction matters because an empty list clears the target.

The signature of Convert does not change and the helper is private, so nothing else has to change with it. A test should pass one collection of each element type with mixed IsValueUsed flags and check the item count, order, text and flag. It should also check that an empty collection of each type gives an empty list, and that null and an unrelated object such as a plain string give Binding.DoNothing. Calling Convert twice with the same collection should return two separate lists, which pins down that items are built afresh on each call.

@@ -29,27 +29,13 @@
             var validValues = value as ICollection<ValidParameterValue>;
             if (validValues != null)
             {
-                // Each item copies only the display text and the used flag, so changes to the
-                // items are not written back to the source objects.
-                List<MultiValueSelectionListUC.MultiValueSelectItem> results = new List<MultiValueSelectionListUC.MultiValueSelectItem>(validValues.Count);
-                foreach (ValidParameterValue val in validValues)
-                {
-                    results.Add(new MultiValueSelectionListUC.MultiValueSelectItem(val.DisplayValue, val.IsValueUsed));
-                }
-                return results;
+                return BuildItems(validValues, val => new MultiValueSelectionListUC.MultiValueSelectItem(val.DisplayValue, val.IsValueUsed));
             }
-            else
+
+            var settingValues = value as ICollection<SettingValidValueDescriptor>;
+            if (settingValues != null)
             {
-                var settingValues = value as ICollection<SettingValidValueDescriptor>;
-                if (settingValues != null)
-                {
-                    List<MultiValueSelectionListUC.MultiValueSelectItem> results = new List<MultiValueSelectionListUC.MultiValueSelectItem>(settingValues.Count);
-                    foreach (SettingValidValueDescriptor val in settingValues)
-                    {
-                        results.Add(new MultiValueSelectionListUC.MultiValueSelectItem(val.DisplayValue, val.IsValueUsed));
-                    }
-                    return results;
-                }
+                return BuildItems(settingValues, val => new MultiValueSelectionListUC.MultiValueSelectItem(val.DisplayValue, val.IsValueUsed));
             }
 
             // Any other value, including null, leaves the target unchanged instead of clearing it.
@@ -65,5 +51,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates one selection item per source object, in source order.
+        /// </summary>
+        private static List<MultiValueSelectionListUC.MultiValueSelectItem> BuildItems<TSource>(
+            ICollection<TSource> source, Func<TSource, MultiValueSelectionListUC.MultiValueSelectItem> createItem)
+        {
+            // Each item copies only the display text and the used flag, so changes to the
+            // items are not written back to the source objects.
+            var results = new List<MultiValueSelectionListUC.MultiValueSelectItem>(source.Count);
+            foreach (TSource val in source)
+            {
+                results.Add(createItem(val));
+            }
+            return results;
+        }
     }
 }
